The intro cannot be sped up. Every tap made while the tutor fades in, a line is being typed or the map filter is fading is thrown away. A returning player has to sit through roughly a hundred frames of fade and several seconds of typing per line before a tap does anything. The closing fade before the next scene cannot be cut short either. A tap during any of these animations should finish the current screen at once: full line shown, fades at their end state, prompt ready. When the prompt is showing, a tap should still advance exactly as it does now.

Today `SwitchScreen` only acts when `blink.gameObject.activeInHierarchy` is true. `UpdateScreen` switches the prompt off on its first line and only switches it back on after every stage of the screen has run. Those stages are the tutor fade on screen 0, the letter-by-letter typing, and the map filter fade on screens 1 and 4. Any tap during them falls through the `if` and does nothing.

`LoadNextScene` also hides the prompt first, so the final fade of the tutor and balloon cannot be cut short. The header comment states this outright ("taps during an animation are ignored"). The gap is deliberate, but it makes the intro slow to get through.

I want the same tap that advances to also fast-forward. When the prompt is inactive, `SwitchScreen` should raise a flag rather than do nothing, and every animation loop should check that flag and jump to its end state. The prompt-active branch stays exactly as it is, so the advancing logic, the `screen < 6` bound and the hand-off to `LoadNextScene` do not change.

I considered a second path: stopping the running coroutine and starting a fresh one that paints the final state. That would mean keeping `Coroutine` handles and duplicating the end-state logic for each screen. It would also risk two coroutines fighting over the prompt. A flag that the running coroutine checks keeps one owner for the screen. The prompt still comes back through the same `SetActive(true)` and `WaitUntil` sequence, so the blink stays in phase with `blink.time` as before.

The three fade loops are the same loop three times: `t` runs from 0 by 0.01 per frame with `WaitForEndOfFrame`. Adding a skip check to each copy would repeat the same five lines three times. I will fold them into one fade coroutine that takes the images, a start colour and an end colour. It stops early when the flag is set and always paints the end colour when it finishes. `UpdateScreen` and `LoadNextScene` will `yield return StartCoroutine(...)` it, so the order of stages does not change. Because of that final paint, each fade now lands exactly on its target. The old loop's last step lerps at a `t` a hair below 1, so the tutor and the filter stop just short of their end colour. Now the tutor ends fully white, and the filter ends at alpha 0 after screen 1 and alpha 1 after screen 4. Screen 4 then starts from a filter that is truly transparent.

In the typing loop, if the flag is set when an iteration starts, the whole of `lines[screen]` goes into `speakBallon.text` and the loop breaks. Take "Aqui você explorará os conteúdos de matemática básica...", which is 56 characters. At present it needs 56 waits of 0.05 seconds, about 2.8 seconds, before the prompt can appear. With the change, a tap after the first half second shows the whole line no later than the next 0.05-second step. If that screen had a map fade, the fade is skipped too, and the prompt starts its blink wait right away. For "Saudações!" on screen 0, a tap during the tutor fade makes the tutor opaque at once, prints the full greeting, and readies the prompt.

One tap finishes the whole screen, not just the current stage. That keeps the rule simple: the first tap brings the screen to rest and the second one moves on. To stop a tap from leaking into the next screen, the flag is cleared at the start of both `UpdateScreen` and `LoadNextScene`. A tap that advances never sets the flag, because it takes the prompt-active branch. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the prompt is hidden and the flag cleared in the same call that starts the screen.

Edge cases follow from this. Several taps during one animation just set the flag again. A tap in the closing fade makes the tutor and balloon transparent at once, and the progress reset and `SceneManager.LoadScene(nextScene)` run as before. A tap during the `WaitUntil`, where the prompt object is active but not enabled, still advances, just as it does today. The external way into this scene through `LoadScene` with the scene name "Intro" is untouched, and the public fields keep their names.

The header comment and the typing comment need updating to describe the skip. A test in a scene with the four references wired should check several things. With no taps, the tutor ends at exactly white and the filter at exactly 0 and 1 on the two fade screens. A `SwitchScreen` call during typing shows the full line and activates the prompt within one step. A call while the prompt is active raises `screen` by one and never sets the skip flag. A call during the closing fade leads straight to the scene load with progress set to 0.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening dialogue: the tutor fades in, each line is typed out letter by letter, and a
  * map filter fades at two steps. SwitchScreen advances only while the blink prompt is active.
- * UpdateScreen hides the prompt at its start and shows it at its end, so taps during an animation
- * are ignored. After the sixth line the tutor and balloon fade out, saved progress is reset to
+ * UpdateScreen hides the prompt at its start and shows it at its end; a tap during an animation
+ * instead finishes the rest of that screen at once, and the next tap advances as usual. After the
+ * sixth line the tutor and balloon fade out (a tap ends this fade too), saved progress is reset to
  * zero and the next scene loads.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
     public Image explorerTutor;
     public string nextScene;
     int screen;
+    // Raised by a tap while an animation plays; the running animations jump to their end state.
+    bool skip;
     string[] lines = { "Saudações!", "Este é o mapa do Mundo da Matemática", "Aqui você explorará os conteúdos de matemática básica...",
         "Enquanto se diverte neste mundo fascinante!", ". . .", "Você está pronto para a AVENTURA MATEMÁTICA?", string.Empty };
 
@@ -34,19 +37,22 @@
             else
                 StartCoroutine(LoadNextScene());
         }
+        else
+            skip = true;
     }
 
     IEnumerator UpdateScreen() {
         blink.gameObject.SetActive(false);
-        if (screen == 0) {
-            for (float t = 0; t < 1; t += 0.01f) {
-                explorerTutor.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, t);
-                yield return new WaitForEndOfFrame();
+        skip = false;
+        if (screen == 0)
+            yield return StartCoroutine(Fade(new Image[] { explorerTutor }, new Color(1, 1, 1, 0), Color.white));
+        // One more character appears every 0.05 seconds, so a 20-character line takes about one
+        // second. After a tap the rest of the line appears at once.
+        for (int i = 1; i <= lines[screen].Length; i++) {
+            if (skip) {
+                speakBallon.text = lines[screen];
+                break;
             }
-        }
-        // One more character appears every 0.05 seconds, so a 20-character line takes about one
-        // second.
-        for (int i = 1; i <= lines[screen].Length; i++) {
             speakBallon.text = lines[screen].Substring(0, i);
             yield return new WaitForSeconds(0.05f);
         }
@@ -55,10 +61,7 @@
             Color beginClr = mapFilter.color, endClr = beginClr;
             // Screen 1 fades the filter to transparent and screen 4 fades it back to opaque.
             endClr.a = (screen == 4) ? 1 : 0;
-            for (float t = 0; t < 1; t += 0.01f) {
-                mapFilter.color = Color.Lerp(beginClr, endClr, t);
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(Fade(new Image[] { mapFilter }, beginClr, endClr));
         }
         blink.gameObject.SetActive(true);
         blink.enabled = false;
@@ -70,16 +73,25 @@
 
     IEnumerator LoadNextScene () {
         blink.gameObject.SetActive(false);
+        skip = false;
         Image[] images = new Image [2] { explorerTutor, speakBallon.GetComponentInParent<Image>() };
         speakBallon.gameObject.SetActive(false);
         
-        for (float t = 0; t < 1; t += 0.01f) {
-            Color color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), t);
+        yield return StartCoroutine(Fade(images, Color.white, new Color(1, 1, 1, 0)));
+        PlayerPrefs.SetInt("Progress", 0);
+        SceneManager.LoadScene(nextScene);
+    }
+
+    // Fades the images from one color to another, one hundredth per frame. A tap stops the fade
+    // early; either way the images end exactly at the final color.
+    IEnumerator Fade (Image[] images, Color from, Color to) {
+        for (float t = 0; t < 1 && !skip; t += 0.01f) {
+            Color color = Color.Lerp(from, to, t);
             foreach (Image i in images)
                 i.color = color;
             yield return new WaitForEndOfFrame();
         }
-        PlayerPrefs.SetInt("Progress", 0);
-        SceneManager.LoadScene(nextScene);
+        foreach (Image i in images)
+            i.color = to;
     }
 }
